Changing the sort order on the unit list always reopens the SlammerList screen with no argument. That means a full screen transition just to reorder icons. Any screen that reuses this list for another content type is also sent to SlammerList instead of staying where it is, and the argument the screen was opened with is lost. I want a per-screen option, set in the inspector, that rebuilds the icons in the new order on the current screen and updates the order label and count. Screens that leave the option off must behave exactly as today.

Today the list is built in one place. `ContentActive` fetches the icon list for `base.contentType` from `DataManager` and decides whether the "no items" text should show. It then hands the data and the tap and long-press handlers to `listContent.Active`, sets the owned/max count, and writes the current sort label into `orderText`. `ContentDeactive` tears it down with `listContent.Deactive()`. A change of sort goes through `OrderButtonTapped`, which opens `sortWindow` with `CloseSortWindow` as its callback. When `isChange` is true, that callback calls `ShowContents(ContentTypes.SlammerList, null, true)`.

That last call causes the problem. The content type is fixed as `SlammerList` and the argument is fixed as `null`. The handlers `selectedIcon` and `longPressIcon` are `protected virtual`, and `ShowDetail` uses `base.ContentType` as the sender. Both point to this class being meant for reuse, probably by subclasses or by several screens with different content types. An instance running as some other type would jump to SlammerList after sorting. Even the plain SlammerList screen pays for a full content switch and drops whatever argument it was opened with, when all that has changed is the order of the icons.

The work needed after a sort change is already written out in `ContentActive`. `GetUnitIconList` presumably returns the icons in the order given by `DataManager.SortType`, since reopening the screen is how the code currently shows the new order. The same goes for the label, which comes from `Utility.GetSortString(SortType)`. So I can pull the loading lines out of `ContentActive` into a private `LoadList` method. `ContentActive` then calls it after `base.ContentActive(arg)`, and the sort callback can call it too. That keeps the list-building logic in one place rather than copying it into the callback.

I am making this an opt-in option and not a replacement. A serialized `refreshInPlaceOnSort` field defaults to false. The reload through `ContentsManager` may do things for the screen that a local rebuild does not, such as resetting scroll, header state or other contents. I cannot be sure every screen using this component is fine without that. With the flag off, `CloseSortWindow` takes exactly the path it takes now. The existing comment about showing SlammerList again stays true for that path, so I only reword it to say it is the fallback.

The other fix the code suggests is to replace the hard-coded `SlammerList` with `base.ContentType` and pass the original argument back. That still does a full screen transition for a reorder. It also needs the activation argument stored somewhere, and I would have to guess whether re-showing a content with its own type and a non-null argument behaves well. Rebuilding in place avoids both questions and stays inside what this class already controls.

For the in-place path I mirror the order in which the list is normally rebuilt. Normally `ContentDeactive` calls `listContent.Deactive()` and a later `ContentActive` calls `listContent.Active(...)`. So the refresh calls `listContent.Deactive()` first and then `LoadList()`. It never calls `Active` on a list that is still live. I believe `IconListContent` handles that pair well, because it already goes through it every time the screen is left and re-entered.

There is a timing edge case. The sort window is opened from this content, but nothing in the callback says the content is still active when the window closes. I add a private `isListActive` flag. It is set in `ContentActive` after `LoadList()` succeeds and cleared at the start of `ContentDeactive`. The in-place branch runs only when both `refreshInPlaceOnSort` and `isListActive` are true. Otherwise the callback falls back to the existing `ShowContents` call. A deactivated list therefore never gets rebuilt behind the user's back, and the worst case is today's behaviour.

`ContentCooperation` depends on `listData` to find the icon that belongs to a unit coming back from the detail view. After an in-place refresh, `listData` is the new list that `LoadList` assigned and passed to `listContent.Active`. The `UnitIconData` objects the cooperation code finds are therefore the same ones the icons are showing, and setting `Disable` and `IsUpdate` on them still reaches the right icon. Nothing there needs to change.

The "no items" decision and the count text move into `LoadList` unchanged. The text still shows only when `listData.Count == 0` and `GetUnitCount() > 0`. The count still comes from `GetUnitCount()` and `MaxUnitCount`. A re-sort cannot change how many units the player owns, but recomputing these costs nothing and keeps the screen consistent if data changed while the window was open.

Here are two examples. Say a screen of this type has content type SlammerList, the flag is off, and the user switches sort and confirms. `isChange` is true, the flag check fails, and `ShowContents(SlammerList, null, true)` runs as before. Now the same screen has the flag on and is active. `isChange` is true and both conditions hold, so `listContent.Deactive()` runs. `LoadList` then fetches `GetUnitIconList(SlammerList)` in the new order, reactivates the list, resets the count text, and sets `orderText` to the new sort string. `ShowContents` is never called. If the user closes the window without a change, `isChange` is false, and both versions return right away.

For a screen whose `contentType` is some other value with the flag on, the difference is clearer. Today a sort change puts the user on SlammerList. With the option, they stay on their own screen and the list is rebuilt from `GetUnitIconList` for that type. I also update the header comment so it no longer says the sort window always reopens the list.

A test should pin down several things. With the flag off, a changed sort still calls `ShowContents` with SlammerList, and an unchanged sort does nothing. With the flag on and the content active, a changed sort reloads `listData` and updates `orderText` without calling `ShowContents`. With the flag on after `ContentDeactive`, the callback falls back to `ShowContents`. After an in-place refresh, `ContentCooperation` with a known unique id still sets `IsUpdate` on the matching entry of the new list.

@@ -3,7 +3,8 @@
  * modal for that unit's unique id. On activation it loads the icon list for its content type and
  * shows the owned/max unit count and the current sort label. ContentCooperation takes a
  * SlammerDetailArgument back from the detail view and marks the matching icon for update. The sort
- * window reopens the list only when the sort changed.
+ * window reloads the list only when the sort changed: by default it shows SlammerList again, and
+ * with refreshInPlaceOnSort set it rebuilds the icons on the current screen while it is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,25 @@
 	[SerializeField]
 	private Text orderText;
 
+	// When set, a sort change rebuilds the icon list on this screen instead of showing
+	// SlammerList again, so the content type and the argument it was opened with are kept.
+	[SerializeField]
+	private bool refreshInPlaceOnSort;
+
+	private bool isListActive;
+
 	private List<UnitIconData> listData = new List<UnitIconData>();
 
 	public override void ContentActive(ContentsArgument arg = null)
 	{
 		base.ContentActive(arg);
 
+		LoadList();
+		isListActive = true;
+	}
+
+	private void LoadList()
+	{
 		listData = Singleton<DataManager>.Instance.GetUnitIconList(base.contentType);
 		// The "no items" text is shown only when units exist but none appear for this content
 		// type; with no units at all it stays off.
@@ -36,6 +50,7 @@
 
 	public override void ContentDeactive(ContentTypes nextContent)
 	{
+		isListActive = false;
 		listContent.Deactive();
 		base.ContentDeactive(nextContent);
 	}
@@ -93,8 +108,17 @@
 			return;
 		}
 
-		// Showing SlammerList again reloads the list in the new order; closing without a change
-		// leaves it as it is.
+		if (refreshInPlaceOnSort && isListActive)
+		{
+			// Rebuild the icons in the new order on this screen, the same way leaving and
+			// entering it would: deactivate the list, then load it again with the order label.
+			listContent.Deactive();
+			LoadList();
+			return;
+		}
+
+		// Otherwise showing SlammerList again reloads the list in the new order; closing without
+		// a change leaves it as it is.
 		Singleton<ContentsManager>.Instance.ShowContents(ContentTypes.SlammerList, null, true);
 	}
 
